A user's last connexion is only available as a raw count of seconds, so any code that wants to show it or update it has to know where the count starts and redo the arithmetic. Let callers read and set the moment as a proper UTC date on the user preferences. The existing number, its name and the saved preferences must stay exactly as they are.

LastConnexion is a plain int with a pass-through getter and setter. Nothing in its type or name says what it counts; the only place that explains it is the parameterless constructor, which subtracts 1 January 1970 from DateTime.UtcNow and casts the total seconds to int. Anyone who wants to display the moment, or stamp a new one when a user comes back, has to rediscover that origin, the UTC convention and the truncation. The conversion belongs in this class, in one place, working in both directions.

I prefer a second property over the same backing field to changing the type of LastConnexion. Preferences.cs keeps these users in a list called JsonUsers and PreferencesBase.cs has a USERS list of them, so the number is probably what gets saved, and changing it would break existing preferences. For the same reason the date view carries JsonIgnore, an attribute from the Newtonsoft namespace the file already uses: without it, the serializer would write an extra entry holding the same information twice. Making it settable, rather than pairing a getter with a separate stamping method, means the constructor can simply assign DateTime.UtcNow and share the conversion. I do the arithmetic from a UTC epoch constant instead of relying on the DateTimeOffset Unix helpers, because those need a newer framework version and I would have to check the target first.

Take a stored value of 90. Today a reader gets 90 and nothing more; with the date view the same user also reports 1970-01-01 00:01:30 with a UTC kind. A stored 1700000000 reads as 2023-11-14 22:13:20 UTC. In the other direction, assigning a UTC date 90.7 seconds after the epoch stores 90, which is what the constructor's cast gives at present, so a new user still starts with the same whole-second value.

A public setter can receive dates the constructor never sees. Local dates are converted to universal time first, and ToUniversalTime treats an unspecified kind as local, which the property comment should say. Dates too far away do not fit an int, and casting an oversized double has no dependable result, so I clamp to the int limits before casting. That only affects the constructor once the clock passes January 2038, where it would store int.MaxValue instead of an unpredictable number. The LastConnexion setter raises no change notification, and the date view follows it, so a bound screen will not refresh by itself.

Tests should pin the reading of 90 and its UTC kind, the truncation of 90.7 to 90, a local date and its UTC equivalent storing the same number, and DateTime.MaxValue storing int.MaxValue. One more should serialize a user and confirm that LastConnexion is present as a number and that the date does not appear.

@@ -33,9 +33,36 @@
         private string selectedGrpAddressScheme;
         private bool advancedParametersEnabled;
 
+        // Origin of the second count held in lastConnexion.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public string UserId { get { return this.userId; } set { this.userId = value; } }
         public string UserName { get { return this.userName; } set { this.userName = value; } }
         public int LastConnexion { get { return this.lastConnexion; } set { this.lastConnexion = value; } }
+
+        /// <summary>
+        /// The same moment as LastConnexion, as a UTC date. It is not serialized, because
+        /// LastConnexion already carries the value. A date that is not in UTC is converted when
+        /// set, and one of unspecified kind is taken as local time. Like LastConnexion, it raises
+        /// no notification.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastConnexionUtc
+        {
+            get
+            {
+                return UnixEpoch.AddSeconds(this.lastConnexion);
+            }
+            set
+            {
+                double seconds = value.ToUniversalTime().Subtract(UnixEpoch).TotalSeconds;
+
+                // Dates that do not fit the stored int are held at its limits. The cast drops the
+                // fraction, so 90.7 seconds is stored as 90.
+                this.lastConnexion = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+            }
+        }
+
         public int Spares { get { return this.spares; } set { this.spares = value; } }
         public string SelectedGrpAddressScheme { get { return this.selectedGrpAddressScheme; } set { this.selectedGrpAddressScheme = value; } }
 
@@ -109,9 +136,8 @@
 
             this.userId = Guid.NewGuid().ToString();
             this.userName = "none";
-            // Whole seconds since the Unix epoch in UTC; the cast drops the fraction, so 90.7
-            // seconds is stored as 90.
-            this.lastConnexion = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            // Stored as whole seconds since the Unix epoch in UTC.
+            this.LastConnexionUtc = DateTime.UtcNow;
             this.spares = 0;
 
             // Takes the UI culture name, such as "de-DE", while the catalog below is derived from
